SHA-256 checking gets much less test coverage than MD5. For MD5 there is a test where a checksum failure leaves the job in error, and a retry after fixing the source then completes. That test also shows a lower-cased hash is accepted. For SHA-256 the only test is a single successful file, and it never reads the copied file back.

SHA-256 should be covered as well as MD5: a mismatch that ends in error, a retry that recovers, a lower-cased hash that is accepted, and destination contents that are checked after success. The existing checks all stay.

The test class drives the downloader against real temporary folders. MD5 gets the richer test. WrongHashEndsInErrorAndRetryAfterMendingTheSourceCompletes writes two source files, gives one a lower-cased hash and the other a hash of different content, and expects InError with IsTransferComplete true and IsChecksumValidationSuccessful false. It then mends the source, retries, expects Completed, and reads the destination back. SHA-256 appears only in SingleFileSha2JobCompletesAndThenRefusesCancelAndRetry, which writes "gamma", hashes it inline with a using block around SHA256.Create, and checks only the happy path plus the refusal of cancel and retry and the Unknown status of an id never started.

That leaves several SHA-256 behaviours untested. Nothing shows that a SHA-256 mismatch is reported as a checksum failure rather than a transfer failure. Nothing shows that a SHA-256 hash given in lower case is accepted. Nothing shows that a retry of a SHA-256 job that failed validation recovers. The success test also never checks that the bytes that reached the destination are "gamma". It only trusts the outcome flag. If the downloader picks its hashing routine from HashType, a fault in the Sha2 branch could hide behind the single happy case.

I want the SHA-256 coverage to match the MD5 coverage case for case. The clearest way is a second failure-and-retry test in the same shape as the MD5 one, with files d.txt and e.txt and HashType set to VerificationCodeType.Sha2. d.txt holds "delta" and carries the lower-cased SHA-256 of "delta". e.txt holds "wrong" while its hash is of "epsilon". Both copies succeed and validation fails. The test then writes "epsilon" into the source of e.txt, expects RetryJob to return true and the next outcome to be a success for the same JobId, and reads both destination files back.

The inline hashing block is awkward to repeat. The new test needs two SHA-256 hashes, and copying the using block each time would bury the intent. I will pull it into a private static helper next to NewFile. It returns upper-case hex of the UTF-8 bytes without dashes, the same thing the inline code produces today. The comment about matching the ComputeHash format moves onto the helper. The existing SHA-256 test then calls the helper for "gamma", so it hashes exactly the same value as before. Its assertions are unchanged, and one assertion is added: the destination c.txt must read "gamma".

I prefer a local helper to adding SHA-256 support to TestFolder. TestFolder already offers Md5Hex, and a Sha2Hex beside it would be natural. But that class lives elsewhere, and this change should stay within this test class. A private static method here gives the same convenience without touching a shared fixture.

Take the mismatch case as an example. Today, a SHA-256 job with a wrong hash for e.txt is never run. With the new test, the job copies d.txt and e.txt. The SHA-256 of "wrong" differs from that of "epsilon", so the first outcome should be a failure with IsTransferComplete true and IsChecksumValidationSuccessful false, and the status should be InError. After the mend and retry, the source e.txt holds "epsilon" and its hash matches. The outcome is a success, the status is Completed, and the destination files read "delta" and "epsilon".

The lower-cased d.txt hash matters in both rounds. If the compare were case-sensitive for SHA-256, d.txt would also fail. The first round would still look like a checksum failure, so it would not expose the fault. The retry round would, because it would end in a second failure. Outcomes.Next(true) would then not receive the success it waits for, and the Completed check would fail. The MD5 test already shows the compare ignores case for MD5 hashes. SHA-256 probably goes through the same comparison, but that is exactly what the new case pins down rather than assumes.

There are a few edge details to get right. Reusing "job" as the job id is safe, because xUnit builds a fresh instance, and so a fresh downloader and outcome listener, for every test. The same holds for the folders, so d.txt and e.txt cannot clash with the MD5 test's a.txt and b.txt. The first-round assertion on error.JobId keeps the outcome tied to this context, as the MD5 test does. I do not assert anything about CancelJob on an InError job, since nothing here says whether InError allows a cancel.

The header comment lists the cases the class covers, and with the new test it would be incomplete. I will extend it to name the SHA-256 checksum failure with a lower-cased hash beside it, followed by a retry that completes. The rest of the comment stays accurate: the missing-source case and the SHA-256 job that refuses cancel and retry are unchanged.

No production code changes and no existing check is weakened. The MD5 tests and the missing-source test are untouched. The existing SHA-256 test gains one assertion and swaps its inline hashing for a helper that yields the same string. The whole change is additional coverage of a checksum type that had only a happy path.

@@ -1,7 +1,8 @@
 /*
- * Drives FileDownloader against real files in temporary folders. The cases are a checksum failure
- * followed by a retry that completes, a missing source that fails during transfer, and a SHA-256
- * job whose final status refuses both cancel and retry. xUnit builds a new instance for each test,
+ * Drives FileDownloader against real files in temporary folders. The cases are an MD5 checksum
+ * failure followed by a retry that completes, the same for SHA-256 with a lower-cased hash beside
+ * the failing one, a missing source that fails during transfer, and a SHA-256 job whose final
+ * status refuses both cancel and retry. xUnit builds a new instance for each test,
  * so each test gets its own folders, downloader and outcome listener.
  */
 #region
@@ -36,6 +37,16 @@
             return new FileDownload { SourceUrl = Path.Combine(this.source, name), DestinationFileName = Path.Combine(this.destination, name), Hash = hash, HashType = hashType };
         }
 
+        private static string Sha2Hex(string text)
+        {
+            using (var sha = SHA256.Create())
+            {
+                // This produces upper-case hex of the UTF-8 bytes, the same format ComputeHash
+                // produces.
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(text))).Replace("-", string.Empty);
+            }
+        }
+
         [Fact]
         public void WrongHashEndsInErrorAndRetryAfterMendingTheSourceCompletes()
         {
@@ -62,6 +73,32 @@
         }
 
         [Fact]
+        public void WrongSha2HashEndsInErrorAndRetryAfterMendingTheSourceCompletes()
+        {
+            File.WriteAllText(Path.Combine(this.source, "d.txt"), "delta");
+            File.WriteAllText(Path.Combine(this.source, "e.txt"), "wrong");
+            // The SHA-256 hash of d.txt is lower-cased to show the case-insensitive compare covers
+            // SHA-256 too. e.txt holds "wrong" while its hash is of "epsilon", so both files copy
+            // but validation fails.
+            var files = new List<FileDownload> { this.NewFile("d.txt", Sha2Hex("delta").ToLowerInvariant(), VerificationCodeType.Sha2), this.NewFile("e.txt", Sha2Hex("epsilon"), VerificationCodeType.Sha2) };
+
+            var context = this.downloader.Download("job", files, null);
+            var error = this.outcomes.Next(false);
+            Assert.Equal(context.JobId, error.JobId);
+            Assert.True(error.IsTransferComplete);
+            Assert.False(error.IsChecksumValidationSuccessful);
+            Assert.Equal(JobStatus.InError, this.downloader.GetJobStatus(context));
+
+            File.WriteAllText(Path.Combine(this.source, "e.txt"), "epsilon");
+            // The retry copies both files again, so e.txt now carries the mended "epsilon".
+            Assert.True(this.downloader.RetryJob(context));
+            Assert.Equal(context.JobId, this.outcomes.Next(true).JobId);
+            Assert.Equal(JobStatus.Completed, this.downloader.GetJobStatus(context));
+            Assert.Equal("delta", File.ReadAllText(Path.Combine(this.destination, "d.txt")));
+            Assert.Equal("epsilon", File.ReadAllText(Path.Combine(this.destination, "e.txt")));
+        }
+
+        [Fact]
         public void MissingSourceEndsInErrorBeforeTheTransferCompletes()
         {
             // The hash "00" is never checked. DownloadFile throws first, so the job moves from
@@ -78,17 +115,10 @@
         public void SingleFileSha2JobCompletesAndThenRefusesCancelAndRetry()
         {
             File.WriteAllText(Path.Combine(this.source, "c.txt"), "gamma");
-            string hash;
-            using (var sha = SHA256.Create())
-            {
-                // This produces upper-case hex of the UTF-8 bytes, the same format ComputeHash
-                // produces.
-                hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes("gamma"))).Replace("-", string.Empty);
-            }
-
-            var context = this.downloader.Download("job", this.NewFile("c.txt", hash, VerificationCodeType.Sha2), null);
+            var context = this.downloader.Download("job", this.NewFile("c.txt", Sha2Hex("gamma"), VerificationCodeType.Sha2), null);
             this.outcomes.Next(true);
             Assert.Equal(JobStatus.Completed, this.downloader.GetJobStatus(context));
+            Assert.Equal("gamma", File.ReadAllText(Path.Combine(this.destination, "c.txt")));
             // Completed is in neither method's list of allowed starting statuses.
             Assert.False(this.downloader.CancelJob(context));
             Assert.False(this.downloader.RetryJob(context));
